When a status effect is applied to something that already has one of the same type, the duration and strength of the new application are thrown away. The old effect just restarts with its own numbers. A stronger or longer slow landing on a weaker one therefore does nothing extra, and steady reapplication can keep the weak one in force indefinitely.

Whoever applies a state should be able to choose what a repeat does: restart as today, lengthen the time left, or let the new state take over completely, icon included. Code that makes no choice must behave exactly as now.

AddState treats a repeated type in only one way. It finds the held state with the same _type, sets its _startTime to the current game time and refills _count from _maxCount. Nothing from the incoming State is read beyond its type, and the comment above the branch says outright that the incoming object is not kept. Its _duration, _value, _additionValue and _effect are all lost.

That is reasonable when every source of a type is identical, but the callers do not guarantee that. SnowBall fills in its own _value and _duration, Trap sets its own _duration, and StateSkill derives _additionValue from a hero's skill level. Whichever application lands first fixes the numbers, and later ones only keep it alive.

Take a held SNOW state with _value 0.8, _duration 5 and _startTime 10, and apply another at time 12 with _value 0.5 and _duration 3. Under the present lines _startTime becomes 12, so the state runs to 17 and the value stays 0.8. The incoming 0.5 is never used, and if similar hits keep arriving before the time is up, it never will be.

The tempting fix is to compare the two states and keep the stronger one automatically. I don't trust that here, because _value has no single direction. Movement multiplies speed by the SNOW value, so a smaller number is the harsher slow, while attack code multiplies by one plus that same value. A controller that knows only a number and a type cannot say which is stronger. The source applying the state does know, so the choice belongs on the State it passes in.

I therefore give State a _repeatType field with three settings: RESTART, EXTEND and REPLACE. It defaults to RESTART, so every place that builds a State without touching the field takes the same two assignments as before. An extra parameter on AddState would also work, but states are already configured through public fields before being handed over, and a field follows that habit without touching the method's signature. The incoming state's setting decides, not the held one's, since the new application is the event being described.

For EXTEND, the obvious approach is to add the incoming time to the held state's _duration. The snag is that a later RESTART would then restart the inflated duration instead of the state's own. Moving _startTime forward by the incoming _duration has the same effect on the end time and leaves _duration alone. In the example, _startTime goes from 10 to 13 and the state ends at 18, which is its original end of 15 plus 3. The value remains 0.8, because extending is about time only.

One consequence is that _startTime can lie in the future for a while, so elapsed time computed from it is briefly negative. For expiry that is harmless: a negative elapsed time simply means more than the full duration is left. Any outside code that turns _startTime into a progress bar would need checking before its states use EXTEND, though existing states are unaffected because none of them selects it.

There is also a gap between a state running out and CheckStateRemove dropping it. If the same state is extended at time 16, its end at 15 has already passed, and simply adding 3 would give an end of 18, only 2 seconds away. Taking the later of _startTime and the current time minus _duration first gives 11, then 14 after the addition, and an end of 19. The new application thus gets its full 3 seconds, and lapsed time is never charged against it.

REPLACE puts the incoming State into the held one's slot. In the example, _value becomes 0.5, the timer starts at 12 and the state ends at 15. Using the same slot preserves the icon's place in the row and keeps the list at one state per type. I set _startTime to now here as well, because a State takes its start time at construction and could have been built earlier than it is applied. The count is refilled from _maxCount for all three settings, so a repeat always begins with full charges.

The icon needs care when replacing. Once the old State leaves the list, nothing in the controller would hide its _effect, so it has to be hidden at that moment. However, the effect manager may hand back the same icon for the same target and type, and hiding that would blank the new state too. So I hide the old icon only when it exists and is not the one the incoming state carries. AddState already calls SetEffectPos at the end, so the row is spaced again even if the new state has no icon. For RESTART and EXTEND I leave the incoming icon as untouched as it is today. Callers pass a duration when creating icons, so an extended state's icon probably has a lifetime of its own, which is worth checking when the first skill adopts EXTEND.

Replacing also means that a reference obtained earlier from GetState would point at a detached object. Code that fetches the state each time it needs it is fine, and that is probably how the heal count is consumed, but it should be confirmed before HEAL is switched to REPLACE.

Tests should pin the default first: at time 12 the example gives _startTime 12, _value 0.8 and a full count. Then come EXTEND with time left, ending at 18, EXTEND after lapse, ending at 19, and an EXTEND followed by a RESTART, which should run for the original 5 seconds. For REPLACE, I would check that the held object is the incoming one, that a different old icon gets hidden, that a shared icon is left showing, and that another type's state keeps its order in the row.

@@ -1,11 +1,26 @@
 /*
  * Tracks the timed status effects on one object. AddState adds a state or refreshes an existing
  * one of the same type. CheckStateRemove drops states whose duration has run out or whose count
- * has reached zero. Both methods then re-space the visible effect icons in a row. Because AddState
- * only adds types not already present, the list holds at most one state per type.
+ * has reached zero. Both methods then re-space the visible effect icons in a row. A repeated type
+ * is merged into the state already held or takes its slot, as the incoming state's _repeatType
+ * says, so the list holds at most one state per type.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// What AddState does when a state of the same type is already held. The incoming state's setting
+/// decides.
+/// </summary>
+public enum STATE_REPEAT_TYPE
+{
+  // Restart the held state's timer and keep its own duration and values.
+  RESTART,
+  // Add the incoming duration to the time the held state has left and keep its values.
+  EXTEND,
+  // Drop the held state and keep the incoming one with its own duration and values.
+  REPLACE,
+}
 
 public class State
 {
@@ -17,6 +32,8 @@
   public int _count = 0;
   public int _attribute = 0;
   public float _additionValue = 0;
+  // Only read when a state of the same type is already held.
+  public STATE_REPEAT_TYPE _repeatType = STATE_REPEAT_TYPE.RESTART;
 
   public Effect _effect;
 
@@ -77,16 +94,15 @@
 
   public void AddState(State state)
   {
-    // A repeated type restarts the existing state's timer and count. The incoming State object
-    // itself is not kept.
+    // A repeated type never adds a second entry. The incoming State object itself is kept only
+    // when it asks to replace the existing one.
     if (CheckState(state._type))
     {
       for (int i = 0; i < _stateList.Count; ++i)
       {
         if (_stateList[i]._type == state._type)
         {
-          _stateList[i]._startTime = GameTimeMgr.I.time;
-          _stateList[i]._count = _stateList[i]._maxCount;
+          RepeatState(i, state);
         }
       }
     }
@@ -96,6 +112,45 @@
     }
 
     SetEffectPos();
+  }
+
+  /// <summary>
+  /// Applies an incoming state to the held state of the same type at the given index. The count is
+  /// refilled whichever way the repeat is handled.
+  /// </summary>
+  private void RepeatState(int index, State state)
+  {
+    State current = _stateList[index];
+    float now = GameTimeMgr.I.time;
+
+    switch (state._repeatType)
+    {
+      case STATE_REPEAT_TYPE.EXTEND:
+        // Moving the start time leaves _duration alone, so a later RESTART still runs for the
+        // state's own duration. A state that has run out but is not yet removed counts as having
+        // no time left, not less than none.
+        current._startTime = Mathf.Max(current._startTime, now - current._duration) + state._duration;
+        break;
+
+      case STATE_REPEAT_TYPE.REPLACE:
+        // Both states may share one icon, which must then stay visible.
+        if (current._effect != null && current._effect != state._effect)
+        {
+          current._effect.HideEffect();
+        }
+
+        // The new state takes over the same slot, so the order of the icons does not change.
+        _stateList[index] = state;
+        current = state;
+        current._startTime = now;
+        break;
+
+      default:
+        current._startTime = now;
+        break;
+    }
+
+    current._count = current._maxCount;
   }
 
   private void SetEffectPos()
